The home screen has no way to jump straight back to the latest view. A user several views deep has to press back once per recorded view. Other screens also cannot send the user home without driving the side menu and back stack themselves.

There is a second gap. When the back stack is empty but the content area is not showing the latest view, pressing back leaves the app instead of going home first.

The home page should offer a single "go home" action. It should drop the recorded views, show the latest view, and leave the back stack in its startup state. A back press with an empty stack away from home should use it instead of exiting.

Today the page seeds `_BackstackHelper` in the constructor with an empty title and `_LatestView`. `OnBackButtonPressed` first sends the "BackPressed" message, then checks `IsEmpty()`. If the stack is empty it defers to `base.OnBackButtonPressed()`, which lets the platform leave the page. Otherwise it pops one `CustomView` and hands its `View` to `SideMenu.ChangeLayout(..., string.Empty, true)`. So the only way back to the latest view is one pop per recorded view.

The empty-stack branch never looks at what the content area holds. The app also calls `SideMenu.ChangeLayout(new ProfileView(), "", false)` from outside this page, so the content can probably end up on something other than the latest view with little or nothing on the stack. In that state the next back press exits even though the user is not on the home view.

I want one public entry point on the page that returns home. Because `App.HomePage` is already how other code reaches this page, views can call it directly. I do not want to route it through `MessagingCenter`. Matching there depends on the exact sender type, and every view would need to agree on a new message name.

The method has two parts. First, a private reset empties the stack by popping until `IsEmpty()` is true, then re-seeds it with `""` and `_LatestView`, exactly as the constructor does. The constructor then calls the same reset. On an empty stack that does nothing but the seed, so startup behaviour stays the same. Second, the method shows `_LatestView` through `SideMenu.ChangeLayout(_LatestView, string.Empty, true)`, the same call the back handler already makes. The `true` flag probably tells the side menu not to push the outgoing view, because the back handler relies on that to avoid loops. Going through `ChangeLayout` also raises `LayoutChangedEvent`, so `OnLayoutChanged` hides the back button and reloads followed items. I get that without copying the logic.

I considered rebuilding `RootLayout` children directly, as the side menu classes do. That would skip the side menu's own title handling and the layout-changed notification, leaving the nav bar out of step. So I keep `ChangeLayout` as the only way the content area changes here.

In `OnBackButtonPressed`, the empty-stack branch now checks a small private `IsHomeShown` property: whether the first child of `RootLayout` is a `LatestView`. If it is not, the handler goes home and returns true. If it is, it still defers to `base.OnBackButtonPressed()`. The "BackPressed" message is still sent first in every case, and the non-empty path is untouched.

Two examples. Suppose the stack is empty and the content holds a ProfileView. Today a back press returns `base.OnBackButtonPressed()` and the app leaves. With the change, the stack becomes the single seed entry, the content becomes `_LatestView`, and the handler returns true. After that, the existing behaviour applies: one press pops the seed and shows the latest view again, and a further press exits, just as after startup. Now suppose the stack holds the seed plus a NewsView entry and some view calls the go-home action. The NewsView entry and the seed are popped and a fresh seed is added, so the stack holds one entry and the content shows `_LatestView`.

Edge cases follow. The popping loop relies on `PopBackstack` removing an entry each time, which the back handler already assumes. Calling go-home while already on the latest view still works: the side menu clears and re-adds the same view, and the followed items reload. `RootLayout` is static and replaced by each new page, so `IsHomeShown` reads whichever page built it last. That matches how the rest of the app already uses it.

A test should pin down several things. Going home from a deep stack should leave exactly one entry and a `LatestView` as the first child. An empty-stack back press away from home should return true without exiting. An empty-stack back press on the latest view should still fall through to the base behaviour.

@@ -38,6 +38,11 @@
         public static bool IsTopic;
         public static bool IsLockscreen;
 
+        /// <summary>
+        /// True when the content area currently starts with a LatestView.
+        /// </summary>
+        private bool IsHomeShown => RootLayout?.Children.FirstOrDefault() is LatestView;
+
         public MainPage()
         {
             _BackstackHelper = new Backstackhelper();
@@ -93,7 +98,7 @@
             this.SlideMenu = SideMenu;
 
             // Seeds the back stack with the home view under an empty title.
-            _BackstackHelper.AddToBackStack("", _LatestView);
+            ResetBackstack();
 
             App.FirebaseAnalytic.TrackPage("HOMEPAGE");
         }
@@ -186,6 +191,28 @@
             OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Returns the content area straight to the latest view and drops every recorded view,
+        /// leaving the back stack as it is after construction.
+        /// </summary>
+        public void GoHome()
+        {
+            ResetBackstack();
+            SideMenu.ChangeLayout(_LatestView, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Empties the back stack, then seeds it with the home view under an empty title.
+        /// </summary>
+        private void ResetBackstack()
+        {
+            while (!_BackstackHelper.IsEmpty())
+            {
+                _BackstackHelper.PopBackstack();
+            }
+            _BackstackHelper.AddToBackStack("", _LatestView);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Sent on every back press, before the stack is checked.
@@ -193,6 +220,13 @@
 
             if (_BackstackHelper.IsEmpty())
             {
+                // With nothing left to pop, go home first instead of leaving while another view
+                // is still shown.
+                if (!IsHomeShown)
+                {
+                    GoHome();
+                    return true;
+                }
                 return base.OnBackButtonPressed();
             }
             // Returning true marks the press as handled, so the platform does not leave the page.
